While someone fills in the registration form, typing in either password field only clears the message, so a typo in the repeated password goes unremarked at that point. Show the "passwords different" message as soon as the typed text can no longer match, without nagging during normal typing.

Both password listeners registered in Initialize do the same thing: they ignore the value they receive and set FeedbackTextForUser.text to an empty string. The form therefore knows the new text on every keystroke but says nothing about it. A slip in the second field goes unmentioned while it is being typed, and the user probably only learns of it after pressing the register button.

The simplest version would compare the two fields for equality on each edit, but that would show an error from the first character of the repeated password until the last. I prefer to ask whether the text being edited is still a beginning of the other field's text. The test has to depend on which field is being edited, because accepting a prefix in either direction would miss a repeated password that runs too long. An ordinal comparison keeps case significant and avoids culture rules, which have no place in password matching.

With "secret" in the first field, typing "sec" in the second leaves the message empty both today and afterwards. Typing "sex" leaves it empty today, but will show ScriptLocalization.profile.passwords_different; correcting it to "sec" clears it again. "secrets" also shows the message, since it is longer than what it has to match. If the second field already holds "secret" and the first is changed to "secreT", the message appears there too. When the other field is empty there is nothing to compare with, so filling in the first password stays quiet, and so does emptying the edited field.

An unfinished repeat such as "secre" stays silent on purpose, so this is a hint and not a replacement for the check at submit, which should still refuse unequal passwords. Editing the email keeps clearing the feedback text, including this hint, until a password field is edited again; I accept that because the email listener's behaviour is not in question. Tests should pin down the prefix, wrong character, too long, different case and empty counterpart cases, each from both fields.

@@ -78,14 +78,15 @@
                 onEmailFieldUpdated?.Invoke(email);
                 FeedbackTextForUser.text = string.Empty;
             });
-            // Editing either password field also clears the previous message.
+            // Editing either password field replaces the previous message with the mismatch hint,
+            // or clears it when there is nothing to point out.
             PasswordInputField.onValueChanged.AddListener(password =>
             {
-                FeedbackTextForUser.text = string.Empty;
+                UpdatePasswordMismatchHint(password, ConfirmPasswordInputField.text);
             });
             ConfirmPasswordInputField.onValueChanged.AddListener(password =>
             {
-                FeedbackTextForUser.text = string.Empty;
+                UpdatePasswordMismatchHint(password, PasswordInputField.text);
             });
             AgreeToPolicyToggle.onValueChanged.AddListener(OnAgreementToggleChange);
         }
@@ -101,6 +102,17 @@
         {
             // Only the email travels back; CreateProfile gets null as its second argument.
             _onBackButtonAction(ProfileModelFactory.CreateProfile(EmailInputField.text, null));
+        }
+
+        private void UpdatePasswordMismatchHint(string editedPassword, string otherPassword)
+        {
+            // Text that is still a beginning of the other field may yet match, so only a real
+            // divergence is reported; for example, "sec" against "secret" stays silent.
+            var canStillMatch = string.IsNullOrEmpty(otherPassword)
+                || otherPassword.StartsWith(editedPassword, StringComparison.Ordinal);
+            FeedbackTextForUser.text = canStillMatch
+                ? string.Empty
+                : ScriptLocalization.profile.passwords_different;
         }
 
         private void OnRegisterButtonClick()
